A calendar day cell only learns whether it has events by watching its collection's change events and checking the count itself. The day's view model tells bindings about a new collection, but not when events are added, removed or cleared. The day should offer bindable "has events" and "event count" values that stay current through both kinds of change. Views could then show an empty-day state or a count badge straight from bindings.

The day view model raises PropertyChanged for each of its simple setters, including Events, but only when a whole new collection is assigned. The doc comment above Events says so directly: adding to or removing from the collection notifies only through the collection itself. In practice the calendar page fills each day by calling Events.Clear() and then Events.Add(ev) per matching weekday. It never replaces the collection, so no property notice on the view model fires for those changes. The day view works around this by subscribing to Events.CollectionChanged itself and reading Events.Count > 0. Any other binding that wants to know whether a day is empty has to do the same.

I want two read-only derived properties on the view model, HasEvents and EventCount. They should raise PropertyChanged whenever either path changes them. Being derived from the collection, they need no backing fields. The view model needs to listen to its own collection's CollectionChanged and turn that into notices for the two names. I considered adding a separate counter field and keeping it in sync, but that duplicates state the collection already holds. Computing the values from _events on each get can't drift from it.

The subscription must follow the collection. The constructor sets _events directly, and its comment explains this avoids a change notice during construction. I keep that, and subscribe to the new collection right after creating it. The Events setter now unhooks the old collection before storing the value and hooks the new one after, so a replaced collection no longer pushes notices into this view model. Then it raises Events followed by the two derived names. A small helper raises HasEvents and EventCount together, so the setter and the collection handler stay in step. The doc comment on Events becomes false and is rewritten to say which names fire in which case.

Null needs care because the setter is public. Today assigning null just stores it. Now the unhook and hook are both guarded with null checks. HasEvents treats null as no events, and EventCount returns 0 for null. Clear() raises a Reset change on an ObservableCollection, which goes through the same handler, so a cleared day reports HasEvents false right away. The day view's own CollectionChanged subscription is left alone. It subscribes to the same collection later and simply receives the event alongside the view model's handler. The ItemsSource and Count checks it relies on behave as before.

Take a freshly built day and one Add call. Under the present lines that Add fires nothing on the view model, and a binding to a count has nothing to listen to. Under the new lines the same Add raises HasEvents, which now reads true, and EventCount, which reads 1. A following Clear() raises both again, reading false and 0. Assigning null to Events today raises only Events. Afterwards it raises Events, HasEvents and EventCount, reading false and 0, with no exception.

A test should subscribe to PropertyChanged on a new instance and record the property names. After Add it should see exactly HasEvents and EventCount. After assigning a fresh collection it should see Events, HasEvents and EventCount. Adding to the old, detached collection afterwards should record nothing. Assigning null should leave HasEvents false and EventCount 0. The file needs a using for System.Collections.Specialized for the handler's event-args type.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Xamarin.Forms;
 
@@ -17,10 +18,29 @@
 
         private ObservableCollection<Event> _events;
         /// <summary>
-        /// Assigning a new collection raises Events, while adding to or removing from it notifies
-        /// only through the collection itself.
+        /// Assigning a new collection raises Events, HasEvents and EventCount. Adding to, removing
+        /// from or clearing the current collection raises HasEvents and EventCount.
         /// </summary>
-        public ObservableCollection<Event> Events { get { return _events; } set { _events = value; RaisePropertyChanged("Events"); } }
+        public ObservableCollection<Event> Events
+        {
+            get { return _events; }
+            set
+            {
+                if (_events != null)
+                    _events.CollectionChanged -= OnEventsCollectionChanged;
+                _events = value;
+                if (_events != null)
+                    _events.CollectionChanged += OnEventsCollectionChanged;
+                RaisePropertyChanged("Events");
+                RaiseEventCountChanged();
+            }
+        }
+
+        //true when the day has at least one event, false when Events is empty or null
+        public bool HasEvents { get { return _events != null && _events.Count > 0; } }
+
+        //number of events on the day, 0 when Events is null
+        public int EventCount { get { return _events == null ? 0 : _events.Count; } }
 
         private DateTime _date;
         //current date the date of the Calendar Day
@@ -43,6 +63,18 @@
             // This writes the field rather than the property, so no change notice fires during
             // construction, and Events is not null unless a caller later assigns null.
             _events = new ObservableCollection<Event>();            
+            _events.CollectionChanged += OnEventsCollectionChanged;
+        }
+
+        private void OnEventsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseEventCountChanged();
+        }
+
+        private void RaiseEventCountChanged()
+        {
+            RaisePropertyChanged("HasEvents");
+            RaisePropertyChanged("EventCount");
         }
 
         protected void RaisePropertyChanged(string propertyName)
